The dialog for picking an existing dataset lists every name at once, and in a large geodatabase finding one means scrolling. Let the user narrow the list by typing while it has focus: only names containing the typed text stay, ignoring case, and the title bar shows that text. Backspace widens the list again. A key that would leave nothing listed is refused with a beep. A selected name stays selected while it is listed; otherwise the first match becomes selected. This replaces the list's own jump to a first letter. Until someone types, the dialog looks and reports as it does now.

Init walks the named set and puts each dataset name straight into lstCompatObjs with Items.Add. That is the only place the names go, so the list box is both the display and the sole store. The user gets one flat list with no means of making it shorter. With a handful of feature classes this is fine, but with a few hundred it becomes a scrolling exercise.

The platform list box does offer a little help: pressing a letter moves the selection to a name that begins with it. Dataset names often share a prefix, though, and then the first letter says almost nothing. What the user tends to remember is a fragment from the middle of the name. Matching typed text anywhere in the name serves that case, so I want containment and not a prefix test. Case should not matter, and an ordinal comparison that ignores case is enough for identifiers like these.

An obvious alternative is a separate text box above the list. That means a new control, and the form's layout is set up through InitializeComponent, so I would either alter the layout there or squeeze a control in at run time and move others around it. Taking the keys from the list box avoids all of that. The cost is that the typed text needs somewhere to appear, and the title bar is already set by Init, so I append the text there in square brackets and restore the plain title when it is empty.

Filtering removes items from the box, so the box can no longer be the only store. I keep every name in mcNames, filled by the same loop in Init, and rebuild the box from it. Init then shows the matches for an empty text, which is every name in the order the set returns them. The names are added to the box in the same order as today, so a first Init ends with the same contents. A second Init still appends to what is there, because mcNames is not emptied, and that keeps the present effect of repeated calls. Init also resets the typed text, so a form that is filled again does not start out narrowed.

The selection needs the most care. The form reports msSelObj, which lstCompatObjs_SelectedIndexChanged fills from SelectedItem. Clearing the items does not by itself reset msSelObj, so a careless filter could highlight nothing and still hand back a name the user no longer sees. The reverse, resetting it to null, is no better: ComObjPropsForm compares SelectedObjectName with string.Empty and then passes it to CompatObjCl.Find, so a null gets past that comparison. I therefore want typing never to end with an empty selection.

Two rules achieve that. First, a key that would leave no matches is refused: the box, the title and the typed text stay as they are, and a beep says so. Second, after a rebuild the name held in msSelObj is selected again if it is still listed, and otherwise the first listed match is selected. Assigning SelectedIndex raises the usual change event, so msSelObj follows through the existing handler and needs no second path. When the typed text is empty and nothing has been picked, no item is selected, so opening the dialog still leaves SelectedObjectName null as the field's comment says.

Take a set that yields Parcels, RoadCenterlines, Railroads and Sewers, and assume the box keeps that order; whether it sorts is set elsewhere and still has to be checked. Today typing "road" leaves all four names in the box, and the most that happens is the box's own jump between first letters. With the filter, "r" matches all four and selects Parcels, since nothing was picked before. "ro" leaves RoadCenterlines and Railroads; Parcels is gone, so RoadCenterlines becomes selected. "road" leaves the same two, and SelectedObjectName is RoadCenterlines.

Continuing from there, "x" would make "roadx", which matches nothing, so the key beeps and the two names remain with "[road]" in the title. Four presses of Backspace bring back all four names and the plain title, with RoadCenterlines still selected. If the user has clicked Sewers first and then types "se", the first key keeps all four names with Sewers selected, and the second leaves Sewers alone in the list. An explicit pick is never replaced while it still matches.

Other keys have to keep working. Backspace arrives as a control character, so it is tested before the general check for control characters, and with no typed text it is simply passed on. Every other control character, Enter and Escape included, is left unhandled, so whatever the dialog does with those stays in force. For ordinary characters I set Handled even when the key is refused; otherwise the box would still perform its first-letter jump and move the selection behind the filter's back.

I attach the handler to the list box and not to the whole form through KeyPreview. Typing while a button has focus then keeps its present meaning, and the filter only reacts where the user is looking at the names. The subscription goes in the constructor right after InitializeComponent, which keeps it beside the code it depends on without touching the layout.

For callers nothing changes in the members they use. Init keeps its ref INamedSet parameter, and WasCanceled and SelectedObjectName keep their names and types. The double click still tests msSelObj, which after typing holds the highlighted name. The visible differences are the narrowed list, the bracketed text in the title, the beep, and the loss of the first-letter jump; the comment at the top should mention the narrowing, since it describes what the dialog does.

Tests should fix the edges more than the simple match. After Init alone, all names are listed, the title is plain and SelectedObjectName is null. Typing in a different case still matches. A refused key leaves the items, title and selection untouched. A picked name survives narrowing while it matches, gives way to the first match when it does not, and stays selected when Backspace widens the list. A second Init after typing should bring the plain title back. An empty set deserves a case too: every printable key beeps and nothing throws.

@@ -2,11 +2,13 @@
  * Lists existing dataset names so the user can pick one, and reports the pick and whether the
  * dialog was canceled. The caller runs Init with a named set, shows the form, then reads
  * WasCanceled and SelectedObjectName. Every way out, including the close box, only hides the form,
- * so both values stay readable afterwards.
+ * so both values stay readable afterwards. Typing while the list has the focus narrows it to the
+ * names that contain the typed text; the title bar shows that text.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.CaseTools;
 using ESRI.ArcGIS.Geodatabase;
@@ -23,6 +25,14 @@
         /// </summary>
         private string msSelObj;
 
+        /// <summary>
+        /// Every name read by Init; the list box shows only those that match msTyped.
+        /// </summary>
+        private List<string> mcNames = new List<string>();
+
+        private string msTyped = string.Empty;
+        private string msTitle;
+
         public bool WasCanceled;
 
         public string SelectedObjectName
@@ -36,6 +46,7 @@
         public SelExistingObjForm()
         {
             InitializeComponent();
+            lstCompatObjs.KeyPress += lstCompatObjs_KeyPress;
         }
 
         #region Window's event handling
@@ -65,15 +76,50 @@
             // Replaces numeric Tag values on the controls with resource strings before the title
             // is set.
             WizardUIUtils.LoadResStrings(ref frmSelExistingObject);
-            this.Text = WizardUIUtils.GetString(4630);
+            msTitle = WizardUIUtils.GetString(4630);
+            msTyped = string.Empty;
             // Reset puts the set at its start, so repeated Init calls list every name again.
             cExistingObjs.Reset();
             iDSName = cExistingObjs.Next() as IDatasetName;
             while (iDSName != null)
             {
                 // Items that are not IDatasetName end the loop, because the cast yields null.
-                lstCompatObjs.Items.Add(iDSName.Name);
+                mcNames.Add(iDSName.Name);
                 iDSName = cExistingObjs.Next() as IDatasetName;
+            }
+            ShowMatches(FindMatches(msTyped));
+        }
+
+        private List<string> FindMatches(string sTyped)
+        {
+            // An empty text matches every name.
+            return mcNames.FindAll(delegate(string sName)
+            {
+                return sName.IndexOf(sTyped, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
+        private void ShowMatches(List<string> cMatches)
+        {
+            lstCompatObjs.BeginUpdate();
+            lstCompatObjs.Items.Clear();
+            foreach (string sName in cMatches)
+            {
+                lstCompatObjs.Items.Add(sName);
+            }
+            lstCompatObjs.EndUpdate();
+            this.Text = msTyped.Length == 0 ? msTitle : msTitle + " [" + msTyped + "]";
+
+            // Keep the pick while it is listed; after typing, fall back to the first match so that
+            // msSelObj never names a hidden item.
+            int iPick = msSelObj == null ? -1 : lstCompatObjs.Items.IndexOf(msSelObj);
+            if (iPick < 0 && msTyped.Length > 0)
+            {
+                iPick = 0;
+            }
+            if (iPick >= 0)
+            {
+                lstCompatObjs.SelectedIndex = iPick;
             }
         }
 
@@ -99,6 +145,30 @@
             msSelObj = lstCompatObjs.SelectedItem.ToString();
         }
 
+        private void lstCompatObjs_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
+        {
+            string sTyped = msTyped + eventArgs.KeyChar;
+            if (eventArgs.KeyChar == '\b' && msTyped.Length > 0)
+            {
+                sTyped = msTyped.Substring(0, msTyped.Length - 1);
+            }
+            else if (char.IsControl(eventArgs.KeyChar))
+            {
+                return;
+            }
+
+            // Handled also for a refused key, so the list box does not jump to a first letter.
+            eventArgs.Handled = true;
+            List<string> cMatches = FindMatches(sTyped);
+            if (cMatches.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            msTyped = sTyped;
+            ShowMatches(cMatches);
+        }
+
         private void lstCompatObjs_DoubleClick(object eventSender, EventArgs eventArgs)
         {
             // A double click confirms only when an item has already been selected.
